The Up and Down key handlers in the goods-selection dialog each contain the same row-moving code twice, once for `dgv_Goods` and once for `dgv_NowLib`. The two copies differ only in the grid name they test and the grid they store. Any change to how the arrow keys move the current row must therefore be made in four places, and missing one would make the two grids behave differently. Each handler should state its movement rule once and apply it to whichever grid `_sNowControl` names. What the keys do today must not change.

`Click_KeyUp` and `Click_KeyDown` both decide which grid to move by comparing the string `_sNowControl` with "dgv_Goods" and then, in a separate `if`, with "dgv_NowLib". Each branch stores the matching grid in `_Dgv_当前选中` and then runs its own bounds check and `CurrentCell` assignment. Since the grid is already held in a field by that point, nothing after the assignment depends on which branch ran. The second branch in each handler is a copy of the first with one name swapped.

The awkward part is that two separate questions are tangled together: which grid is logically active, and whether the row can move. The first has the same answer for Up and Down, while the second depends only on the direction. With both written inside each branch, the movement rule exists four times across the two handlers. Nothing looks broken today, but someone who adjusts the target column or the limit in one copy can easily forget its twin, and the two lists in the dialog would then drift apart.

I want the choice of grid to live in one small private method, `Select_焦点所在表格`, which switches on `_sNowControl`, points `_Dgv_当前选中` at the right grid and returns whether there was one. A `switch` suits this because it is a plain mapping from a name to a control, and a third grid would be one more case. Each handler then asks that question once and keeps a single copy of its own movement check.

I considered going further and folding Up and Down into one routine with a step of -1 or +1. The bounds tests are not symmetrical, though: Up requires the selected row index to be greater than 0, and Down requires it to be less than `Rows.Count - 1`. A shared routine would need either a branch on the direction or a range check on the computed target, and both are harder to read than two short handlers. Replacing the string in `_sNowControl` with an enum would be cleaner still, but the other parts of this partial class probably read or set that field too, so it does not belong in this step.

Take Up with `_sNowControl` equal to "dgv_NowLib" and row 3 both selected and current. Today the first comparison fails, the second succeeds, the field becomes `dgv_NowLib`, 3 > 0 holds, the current cell becomes the 条码 cell of row 2, and the method returns true. Under the new lines the switch picks `dgv_NowLib` and returns true, the single remaining check sees the same 3 > 0, and the same cell is assigned with the same result.

Now take Up with "dgv_Goods" and row 0 selected. Today the first block stores `dgv_Goods`, fails the 0 > 0 test, falls through to the "dgv_NowLib" comparison, fails that too and returns false. Afterwards the field is still set to `dgv_Goods`, the check still fails and the method still returns false, so the key goes on to the control. Down mirrors this at the other end: with 5 rows and row 4 selected, 4 < 4 is false and the key falls through as before.

The case where neither grid is named needs care. When `_sNowControl` holds something else, such as "controlContainerItem1", today's handlers leave `_Dgv_当前选中` untouched and return false. The new method must not clear the field in that case, because other code in the dialog may still use the last grid it pointed to. So it returns false without assigning anything, and its summary says so. A null string behaves the same way, since a `switch` on null simply matches no case.

The order of the guards matters too. Both handlers first return false when `Is_焦点在批量添加输入框` says so or when `Tree_Goods` has focus, and only then touch the field. I keep the new call after those two lines, so pressing an arrow in those situations still leaves `_Dgv_当前选中` alone. Moving the guards into the new method would shorten the handlers slightly, but it would mix keyboard focus with the logical focus that `_sNowControl` describes.

I am also leaving the movement check itself as it stands. It tests `SelectedCells[0].RowIndex` but moves relative to `CurrentCell.RowIndex`, which is a little odd when the two differ. Settling on one of them could change what happens in such a case, and that deserves its own decision. With a single copy per handler, it would at least be a change in one place for each direction.

A test should pin the result for both grid names in both directions: a middle row moves by one and returns true, while the top row for Up and the last row for Down stay put and return false. An empty grid should return false, because the `Rows.Count > 0` test comes before any cell access. One more case should set `_sNowControl` to a name that is not a grid and confirm that the handler returns false and `_Dgv_当前选中` keeps its earlier value.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// Points _Dgv_当前选中 at the grid that _sNowControl names and returns true. For any other
+        /// value it returns false and leaves _Dgv_当前选中 as it was.
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool Select_焦点所在表格()
+        {
+            switch (_sNowControl)
+            {
+                case "dgv_Goods":
+                    _Dgv_当前选中 = dgv_Goods;
+                    return true;
+
+                case "dgv_NowLib":
+                    _Dgv_当前选中 = dgv_NowLib;
+                    return true;
+            }
+
+            // The tree, or no known control, is named.
+            return false;
+        }
+
+        /// <summary>
         /// 上
         /// </summary>
         /// <returns></returns>
@@ -118,9 +141,8 @@
             if (Is_焦点在批量添加输入框()) return false;
             if (Tree_Goods.Focused) return false;
 
-            if (_sNowControl == "dgv_Goods")
-            {
-                _Dgv_当前选中 = dgv_Goods;
+            if (Select_焦点所在表格())
+            {
                 // Moves up only when the grid has rows and the selection is below row 0. For
                 // example, from row 3 the current cell becomes row 2's 条码 cell, and true stops the
                 // grid from moving a second time.
@@ -132,17 +154,6 @@
                 }
             }
 
-            if (_sNowControl == "dgv_NowLib")
-            {
-                _Dgv_当前选中 = dgv_NowLib;
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedCells[0].RowIndex > 0)
-                {
-                    _Dgv_当前选中.CurrentCell =
-                            _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentCell.RowIndex - 1].Cells["条码"];
-                    return true;
-                }
-            }
-
             // On the top row, or when neither grid is named, the key is left to the control.
             return false;
         }
@@ -157,9 +168,8 @@
             if (Is_焦点在批量添加输入框()) return false;
             if (Tree_Goods.Focused) return false;
 
-            if (_sNowControl == "dgv_Goods")
-            {
-                _Dgv_当前选中 = dgv_Goods;
+            if (Select_焦点所在表格())
+            {
                 // The upper limit is Rows.Count - 1, so with 5 rows a selection on row 4 stays
                 // where it is and the key falls through.
                 if (_Dgv_当前选中.Rows.Count > 0 &&
@@ -171,18 +181,6 @@
                 }
             }
 
-            if (_sNowControl == "dgv_NowLib")
-            {
-                _Dgv_当前选中 = dgv_NowLib;
-                if (_Dgv_当前选中.Rows.Count > 0 &&
-                    _Dgv_当前选中.SelectedCells[0].RowIndex < _Dgv_当前选中.Rows.Count - 1)
-                {
-                    _Dgv_当前选中.CurrentCell =
-                            _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentCell.RowIndex + 1].Cells["条码"];
-                    return true;
-                }
-            }
-
             return false;
         }
 
